SetChatLine does everything for a chat line in one run: it picks the sender text, recolours human senders, and positions and sizes the message. The steps that decide the message's place and width sit on either side of the recolouring, though they depend on each other. The handling for lines without a sender is written out twice, and the total line width is a bare number in the formula. Make the method readable as a short sequence of distinct steps, with each rule stated once. Every chat line must look exactly as it does today, and callers must not need changes.

SetChatLine stores the line and then does three jobs in the same body. It chooses what the sender text shows according to line.Type, it gives human senders their player colour, and it places and sizes the message in the room that is left. Each job is small, but nothing marks where one ends and the next begins, so anyone who wants to change the layout has to read through the type switch and the owner check first.

The layout job suffers most, because it is split in two. The check that moves the message to Vector2.zero when the sender text is empty comes right after the switch, while the sizeDelta calculation comes after the recolouring. The second depends on the first, since the width subtracts anchoredPosition.x. With the human sender block between them, that dependency is easy to miss, and someone could move one half without noticing the other.

There is also plain repetition. The System and Quickgame case and the Notification case do the same thing with different colours: set a colour on _player, then set its text to String.Empty. The layout code spells out this._message.rectTransform three times, and 1000f appears as an unexplained literal inside the formula, with only the comment above it to say what it means.

I want SetChatLine to become a list of steps: show the sender, colour a human sender, fit the message, set the message text. The switch moves as it stands into ShowSender, the owner check into ColorHumanSender, and both halves of the layout come together in FitMessage. The cases without a sender call ShowNoSender with their colour, so the rule that such a line has an empty sender text is written in one place. The width becomes a private constant, LineWidth, and FitMessage holds the message rectangle in a local.

A tempting shortcut is to move the message to zero inside ShowNoSender, since those types always have an empty sender. I decide against it because the present check looks at the resulting text and not at the type. A line of type All or Global whose PlayerName is empty also ends up with an empty sender text, and its message moves to the start as well. Tying the position to the type would leave a gap in that case, so FitMessage keeps testing the text with string.IsNullOrEmpty.

The order of the steps matters in a few spots. The sender text has to be set before FitMessage runs, because both the emptiness check and preferredWidth read it. The player colour has to come after ShowSender, so that it still overrides a yellow or red set for the line type. The one thing that shifts is that the move to zero now happens after the recolouring instead of before it. The recolouring only sets a colour on the sender, so I expect no effect on the result, and the width is still computed after both. The message text is still set last, after the size.

Take a line whose sender text is 120 units wide and whose message sits at an x offset of 130. Today the text is not empty, so the offset stays and the width is 1000 - 120 - 130, which is 750. In FitMessage the same reads give LineWidth - 120 - 130, again 750, with the height component still 0f. The worked example in the comment therefore still holds, and I only change its wording so that it refers to LineWidth.

Now take a Notification line. Today the sender gets the colour (1f, 0.25f, 0.25f) and an empty text, the message moves to x 0, and, if an empty text has a preferred width of 0, the message gets the full 1000 units. Through ShowNoSender and FitMessage the colour, the empty text, the zero position and the width of 1000 all come out the same. A System line differs only in passing Color.yellow. These colours land on the sender, whose text is empty, and not on the message. That may be worth a separate look, but changing it would alter what players see, so I leave it alone.

For callers nothing moves. SetChatLine stays public with the same parameter, and everything new is private. ChatLog holds a ChatLogLine as its linePrototype, so it probably creates its lines from that one and fills them through this method. The constant is not serialized, so no setting on that prototype is involved. I also do not add any resetting of colour or position for a line that is filled a second time, since neither is reset today and doing so would be new behaviour.

A test should pin the outcomes and not the helper methods. The useful cases are a named sender with a known width and offset, a System and a Notification line with their colours and zero position, an All line with an empty PlayerName that still moves the message to the start, and a human sender whose player colour wins over the colour set for the line type. Between them they cover every ordering that this restructuring could upset.

@@ -18,6 +18,9 @@
         [SerializeField]
         private UnityEngine.Object message;
         private Seltalia.Shared.ChatLine chatLine;
+
+        // Width of a whole chat line, shared by the sender text and the message.
+        private const float LineWidth = 1000f;
 
         private UpgradeToTMPro _player
         {
@@ -47,6 +50,14 @@
         {
             this.chatLine = line;
             
+            this.ShowSender(line);
+            this.ColorHumanSender(line);
+            this.FitMessage();
+            this._message.s_text(line.Message);
+        }
+
+        private void ShowSender(ChatLine line)
+        {
             switch (line.Type)
             {
                 case ChatLineType.All:
@@ -62,23 +73,22 @@
                     break;
                 case ChatLineType.System:
                 case ChatLineType.Quickgame:
-                    this._player.s_color(Color.yellow);
-                    this._player.s_text(String.Empty);
+                    this.ShowNoSender(Color.yellow);
                     break;
                 case ChatLineType.Notification:
-                    this._player.s_color(new Color(1f, 0.25f, 0.25f));
-                    this._player.s_text(String.Empty);
+                    this.ShowNoSender(new Color(1f, 0.25f, 0.25f));
                     break;
+            }
+        }
 
-            }
+        private void ShowNoSender(Color color)
+        {
+            this._player.s_color(color);
+            this._player.s_text(String.Empty);
+        }
 
-            // With no sender text the message moves to the start of the line, so no gap is left
-            // for a name.
-            if (string.IsNullOrEmpty(this._player.text))
-            {
-                this._message.rectTransform.anchoredPosition = Vector2.zero;
-            }
-
+        private void ColorHumanSender(ChatLine line)
+        {
             // Sender is cast to OwnerEn; only human senders whose player stats are found get
             // recoloured.
             if (((OwnerEn)line.Sender).IsHuman())
@@ -89,11 +99,23 @@
                     this._player.s_color(stats.PlayerColor);
                 }
             }
+        }
 
-            // The message width is what remains of 1000 units after the sender text and the
+        private void FitMessage()
+        {
+            var sender = this._player;
+            var messageRect = this._message.rectTransform;
+
+            // With no sender text the message moves to the start of the line, so no gap is left
+            // for a name.
+            if (string.IsNullOrEmpty(sender.text))
+            {
+                messageRect.anchoredPosition = Vector2.zero;
+            }
+
+            // The message width is what remains of LineWidth after the sender text and the
             // message's x offset, e.g. 1000 - 120 - 130 = 750.
-            this._message.rectTransform.sizeDelta = new Vector2(1000f - this._player.preferredWidth - this._message.rectTransform.anchoredPosition.x, 0f);
-            this._message.s_text(line.Message);
+            messageRect.sizeDelta = new Vector2(LineWidth - sender.preferredWidth - messageRect.anchoredPosition.x, 0f);
         }
 
 
